The selection list only responds to the mouse. In the file browser you cannot move through the entries with the arrow keys, jump to the first or last one, or open the selected entry with Return. You have to click or double-click every time. The list should take keyboard focus when an item is clicked. While it has focus, Up and Down should step through the items, Home and End should jump to either end, and Return or Enter should act like a double-click on the selected item. Mouse behaviour and the return value must stay as they are.

Today the list has two full implementations, one for string[] and one for GUIContent[]. Each one loops over the items, asks GUILayoutUtility.GetRect for a rect, and then does three things. A MouseDown with clickCount 1 inside the rect selects the item and uses the event. A MouseDown with clickCount 2 calls the callback if there is one. A Repaint draws the item in the "on" state when it is the selected index. Only mouse events and Repaint are handled, so a KeyDown passes through untouched and the selection can only change by clicking.

The missing piece is keyboard focus. The list never asks for a control ID, so Unity has nothing to give focus to. Even if the list looked at KeyDown events, it could not tell whether an arrow key was meant for it or for a text field elsewhere in the window. Reacting to arrow keys without focus would steal them from every other control. The first step is therefore to claim a keyboard control ID with GUIUtility.GetControlID (FocusType.Keyboard). I call it once per list on every event, before the item loop, so the ID stays stable across the layout, input and repaint passes. A click on an item then sets GUIUtility.keyboardControl to that ID. Keys are only handled while keyboardControl equals it.

Adding this to both full versions would copy about twenty more lines of identical logic into two places. The two bodies already differ in just two ways: the string version builds a new GUIContent for GetRect, and it draws through the string overload of Draw. So I rewrite the string[] full version to wrap each string in a GUIContent once and forward to the GUIContent version. That leaves one implementation to extend. It is a clearer fix than keeping two loops in sync by hand. The conversion makes the same allocation per item per event that the GetRect call already made, so the only extra cost is one array per event. I move the comments that explain the double click and Event.Use into the surviving loop. I also update the header and the summary comment, which both say there are two full versions.

The key handling goes into a small private static helper, HandleKey. It takes the current index, the item count and the callback, and returns the new index. UpArrow and DownArrow use Mathf.Clamp on selected minus or plus one within 0 and count minus 1. Home gives 0 and End gives count minus 1. Return and KeypadEnter call the callback with the selected index, but only when a callback exists and the index lies inside the list. Otherwise the helper returns at once without using the event, so a dialog's own Return handling still works. Every other key also returns without Use. A key that is handled ends in Event.current.Use (), the same way the mouse branches consume their events.

Edge cases come from the index the caller passes in, which is probably -1 at times in the file browser when nothing is selected. With selected -1, DownArrow gives Clamp (0, 0, n-1), which is 0. UpArrow gives Clamp (-2, ...), which is also 0. Either key selects the first item, which feels right. If a list shrinks and the caller still holds an index past the end, say 7 with 5 items, either arrow clamps it to 4. Return with an index out of range does nothing. An empty list returns the index unchanged and leaves the event alone, so focus on an empty list has no effect.

Key handling runs before the item loop, not inside it, because keys do not belong to any one item's rect. Handling the key once, up front, also means the items of that same event already see the updated index. Unity sends Return as one KeyDown with the keyCode and a second with the character and keyCode None. The second one falls into the default case and is ignored, so the callback fires once.

Drawing changes slightly. The last argument to elementStyle.Draw is hasKeyboardFocus, which is always false today. It becomes focused && i == selected, so the selected item can show the style's focused "on" state while the list owns the keyboard. The local focused value is read from keyboardControl before the loop. A click sets it to true together with keyboardControl, so later items in the same pass see the new focus. Skins without a focused state simply look as before.

Callers do not need to change. The file browser passes a string[] and an OnDoubleClick callback. It still gets back the index of a clicked item, and double-clicks still reach OnDoubleClick through the clickCount 2 branch, which I leave untouched. The only visible difference is a new one: clicking the list now takes keyboard focus away from whatever control had it. That is the usual behaviour of focusable Unity controls and is needed for the arrows to work afterwards.

Two examples. With four names, selected 1, and the list focused by an earlier click, a DownArrow KeyDown currently passes through the loop without matching any branch and returns 1. Under the new code HandleKey returns Clamp (2, 0, 3), which is 2, uses the event, and the call returns 2. With selected 2, a click on item 0 returns 0 both today and afterwards. Afterwards it also sets keyboardControl to the list's ID, so the next Repaint draws item 0 as both on and focused.

Return on that focused list with selected 2 now calls the callback with 2, just as a double-click on item 2 would. If the callback changes the contents, for example by entering a directory, the loop still finishes over the array passed in for this event. That is the same situation a double-click inside the loop creates today.

A test should cover the following. Arrow keys are ignored when keyboardControl is some other ID. Up and Down clamp at both ends, and from -1 they land on 0. Home and End jump to the first and last item. Return calls the callback exactly once with the selected index, and is left unused when there is no callback or the index is out of range. A string[] list returns the same values as a GUIContent[] list built from the same strings.

@@ -1,14 +1,56 @@
 /*
- * Draws a vertical list of selectable items inside a GUILayout area. Every overload ends in one of
- * two full versions, for string[] or for GUIContent[]. They use the "List Item" style, which Unity
- * looks up by name in the current skin, and no double-click callback when none is given. The
- * caller keeps the selected index and passes it back each frame to get the possibly updated value.
+ * Draws a vertical list of selectable items inside a GUILayout area. Every overload ends in the
+ * full GUIContent[] version; the string[] one wraps each string in a GUIContent first. They use the
+ * "List Item" style, which Unity looks up by name in the current skin, and no double-click callback
+ * when none is given. The caller keeps the selected index and passes it back each frame to get the
+ * possibly updated value.
+ *
+ * Clicking an item gives the list keyboard focus. While it has focus, Up and Down move the
+ * selection by one item, Home and End jump to the first and last item, and Return or Enter invokes
+ * the double-click callback for the selected item, if there is one.
  */
 using UnityEngine;
 
 public class GUILayoutx
 {
 	public delegate void DoubleClickCallback (int index);
+
+	// Applies the current KeyDown event to a focused list of count items and returns the new
+	// selected index. Keys the list does not handle are left unused for other controls.
+	static int HandleKey (int selected, int count, DoubleClickCallback callback)
+	{
+		if (count == 0)
+		{
+			return selected;
+		}
+		switch (Event.current.keyCode)
+		{
+		case KeyCode.UpArrow:
+			selected = Mathf.Clamp (selected - 1, 0, count - 1);
+			break;
+		case KeyCode.DownArrow:
+			selected = Mathf.Clamp (selected + 1, 0, count - 1);
+			break;
+		case KeyCode.Home:
+			selected = 0;
+			break;
+		case KeyCode.End:
+			selected = count - 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (callback == null || selected < 0 || selected >= count)
+			{
+				return selected;
+			}
+			callback (selected);
+			break;
+		default:
+			return selected;
+		}
+		Event.current.Use ();
+		return selected;
+	}
 
 	public static int SelectionList (int selected, string[] list)
 	{
@@ -42,11 +84,36 @@
 
 	public static int SelectionList (int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		// Wrap each string once so both kinds of list share the same input handling and drawing.
+		GUIContent[] contents = new GUIContent[list.Length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			contents[i] = new GUIContent (list[i]);
+		}
+		return SelectionList (selected, contents, elementStyle, callback);
+	}
+
+	/// <summary>
+	/// Full version. Measures and draws each GUIContent, handles mouse clicks and, while the list
+	/// has keyboard focus, the navigation keys.
+	/// </summary>
+	public static int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+	{
+		// The list claims one keyboard control ID on every event, so the ID stays the same across
+		// the layout, input and repaint passes.
+		int controlID = GUIUtility.GetControlID (FocusType.Keyboard);
+		bool focused = GUIUtility.keyboardControl == controlID;
+
+		if (focused && Event.current.type == EventType.KeyDown)
+		{
+			selected = HandleKey (selected, list.Length, callback);
+		}
+
 		// Each item claims a layout rect on every event, so the layout pass and later passes see
 		// the same rects.
 		for (int i = 0; i < list.Length; i++)
 		{
-			Rect r = GUILayoutUtility.GetRect (new GUIContent (list[i]), elementStyle);
+			Rect r = GUILayoutUtility.GetRect (list[i], elementStyle);
 
 			bool hover = r.Contains (Event.current.mousePosition);
 
@@ -55,6 +122,9 @@
 			if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
 			{
 				selected = i;
+				// Clicking an item also gives the list keyboard focus.
+				GUIUtility.keyboardControl = controlID;
+				focused = true;
 				// Use marks the event as consumed, so later items and controls no longer see a
 				// MouseDown.
 				Event.current.Use ();
@@ -68,41 +138,9 @@
 
 			else if (Event.current.type == EventType.Repaint)
 			{
-				// The highlighted item is drawn in the style's "on" state. For example, with
-				// selected 2, clicking item 0 sets selected to 0 and returns it, and item 0 then
-				// draws highlighted.
-				elementStyle.Draw (r, list[i], hover, false, i == selected, false);
-			}
-		}
-		return selected;
-	}
-
-	/// <summary>
-	/// Same logic as the string[] version, but it measures and draws the GUIContent directly.
-	/// </summary>
-	public static int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
-	{
-		for (int i = 0; i < list.Length; i++)
-		{
-			Rect r = GUILayoutUtility.GetRect (list[i], elementStyle);
-
-			bool hover = r.Contains (Event.current.mousePosition);
-
-			if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
-			{
-				selected = i;
-				Event.current.Use ();
-			}
-
-			else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
-			{
-				callback (i);
-				Event.current.Use ();
-			}
-
-			else if (Event.current.type == EventType.Repaint)
-			{
-				elementStyle.Draw (r, list[i], hover, false, i == selected, false);
+				// The selected item is drawn in the style's "on" state, and in its focused "on"
+				// state while the list has keyboard focus.
+				elementStyle.Draw (r, list[i], hover, false, i == selected, focused && i == selected);
 			}
 		}
 		return selected;
